When someone asks for a regional language code that an update does not list, such as "de-AT", the firmware language falls back to English even if the update supports "de-DE". Users should get a variant of the language they asked for before any English default applies. Requests for exact matches, for English, or for languages with no supported variant should resolve as they do today.

GetLanguageCodeOrDefault resolves a requested code in a fixed order: a case-insensitive exact match, then the first entry containing "en-us", then the first starting with "en", then simply the first entry. Once the exact match fails, the requested code plays no further part in the choice. A request for "de-AT" is therefore treated like a request for a language the update has never heard of, although the list may hold another kind of German.

The cause is that codes are only compared whole. What I want is one extra step between the exact match and the "en-us" lookup, comparing only the part before the region. I accept both '-' and '_' as separators and lower-case both sides, in keeping with the exact match, which ignores case. The step returns the supported entry as the list spells it, just as the later fallbacks do, because that spelling is the one the update advertises. A plain StartsWith on the requested code would not do: "de-AT" is not a prefix of "de-DE", and a bare two-letter prefix could also catch a longer, unrelated language code.

Take supported ["en-US", "de-DE"] and a request for "de-AT". Today the exact match fails, the "en-us" lookup finds the first entry and the result is "en-US". With the new step the primary part "de" matches the second entry and the result is "de-DE". With supported ["fr-FR", "en-GB"] and a request for "es-ES", no entry has the primary part "es", so the documented answer "en-GB" still holds.

English needs care. With ["en-AU", "en-US"] and a request for "en-GB", the present order gives "en-US", while a naive primary-language match would give "en-AU". I leave English out of the new step so that its established preference survives. A null or empty request yields no primary part and also drops through to the existing defaults. One trade-off remains: a request for "zh-TW" can now resolve to "zh-CN" where it used to get English. The two differ in more than region, but telling scripts apart would need a table of special cases, and the related variant seems the more useful default.

SyrotecFirmwareUpdateCheckManager passes its language code to GetLanguagePackIfAny, which probably is how this order reaches users; its signature does not need to change. The summary describing the fallback order does have to gain the new step. Tests should pin down the "de-AT" case, a mixed-case and underscore request such as "DE_at", a bare "de", the English case above, a null request, and a language with no variant. When several variants exist, the first in list order should win, and that deserves a check too.

@@ -110,8 +110,31 @@
     }
 
     /// <summary>
-    /// Fallback order: case-insensitive exact match, then the first entry containing "en-us" in any
-    /// case, then the first starting with "en", then the first entry, or null for an empty list.
+    /// Finds the first supported entry with the same primary language as the requested code, so
+    /// "de-AT" finds "de-DE". Returns null when there is none.
+    /// </summary>
+    private static string FindRegionalVariantOrDefault(IEnumerable<string> supportedLanguages, string languageCode)
+    {
+        var primaryLanguage = GetPrimaryLanguage(languageCode);
+
+        // English is left to the defaults, which prefer "en-us" over other english variants.
+        if (string.IsNullOrWhiteSpace(primaryLanguage) || primaryLanguage == "en")
+        {
+            return null;
+        }
+
+        return supportedLanguages.FirstOrDefault(x => GetPrimaryLanguage(x) == primaryLanguage);
+    }
+
+    private static string GetPrimaryLanguage(string languageCode)
+    {
+        return languageCode?.Split('-', '_')[0].ToLower();
+    }
+
+    /// <summary>
+    /// Fallback order: case-insensitive exact match, then for non-English requests the first entry
+    /// with the same primary language, then the first entry containing "en-us" in any case, then
+    /// the first starting with "en", then the first entry, or null for an empty list.
     /// Example: supported ["fr-FR", "en-GB"] with request "es-ES" returns "en-GB".
     /// </summary>
     private string GetLanguageCodeOrDefault(IPortableProductFirmwareUpdateInformation update, string languageCode)
@@ -124,6 +147,14 @@
             _logger.Info("Will try to update to update with language code " + languageCode);
 
             return languageCode;
+        }
+
+        var regionalVariant = FindRegionalVariantOrDefault(supportedLanguages, languageCode);
+        if (!string.IsNullOrWhiteSpace(regionalVariant))
+        {
+            _logger.Info("Language code " + languageCode + " is not supported, we will use the regional variant: " + regionalVariant);
+
+            return regionalVariant;
         }
 
         var firstDefaultLanguage = supportedLanguages.FirstOrDefault(x => x.ToLower().Contains("en-us"));
